The SEN page model offers only the first provision and the first need of a student's record. A student with several of either gets one of each, with no sign that more exist and no way to move on to them, so a parent can take an incomplete record for the whole one.

Make every provision and need available, let the page move the current provision and the current need independently, and let it tell when there is more than one. The page should still open on the first of each, and a student with no entries should behave as today.

The page model fetches the student's record in InitializeAsync and then takes FirstOrDefault of StudentSEN.Provisions and of StudentSEN.Needs. Those two results become Provision and Need, and the rest of each list is passed over. The comment above the assignments says so openly: only the first provision and the first need are exposed. So this is a deliberate simplification that has reached its limit, not a slip.

The consequence is quiet, which makes it worse. For a student with one provision and one need the result is complete. For a student with three needs it looks equally complete, because nothing derived from the lists tells the page that two more exist. The raw record is held in StudentSEN, so markup could dig into it, but Provision and Need would still be stuck on the first entries.

What I want is for the page model to own the idea of a current entry. It holds all provisions and all needs, knows which one of each is current, and lets the page change that. Provision and Need keep their names and types and remain the current entry, so whatever binds to them now keeps working and simply starts to follow the selection.

The obvious alternative is to publish the two lists and let the page draw every entry. That serves one layout only, and it leaves Provision and Need behind as leftovers that mean the first entry and nothing more. Publishing the lists as well as a position covers both uses: a page can repeat over Provisions, or show one at a time and move ProvisionPosition.

I also consider next and previous commands. The class summary states that there are no commands here, and bringing in a command type would add a dependency for very little. A settable integer is enough: a carousel or stepper can bind to it both ways, and a button handler can raise or lower it. The summary does have to change, though, because it also says that all state is set once in InitializeAsync, and that stops being true.

The position setters need a clear rule for bad values, since a control or a handler can easily ask for one step too many. I ignore any value below zero or at or beyond the count, and also a value equal to the present one. Throwing would turn a tap on the last entry into a crash, and wrapping round to the first would hide where the list ends. Ignoring leaves the page on the entry it already shows.

Within a setter the order matters a little. I store the position first, then assign Provision or Need, then raise the change for the position. A listener that reacts to the position therefore finds the matching entry already in place, and a listener that reacts to the entry finds the new position. The two never disagree at a moment when somebody is told about them.

Take a student with one provision P and three needs A, B and C. Under the present lines Provision is P and Need is A, and that is the end of it. Under the new ones the page opens just the same, with Provision P and Need A, but Needs holds all three, HasMultipleNeeds is true and HasMultipleProvisions is false. Setting NeedPosition to 2 makes Need C. Setting it to 3 afterwards does nothing, because 3 is not below the count of 3, so Need stays C.

Now take a student with both lists empty. Today FirstOrDefault gives null twice, and IsDataAvailable, which asks whether Provision or Need is non-null, is false. With the new lines the copied lists are empty, FirstOrDefault over them is still null, and the IsDataAvailable assignment stands as it is and gives false. Both multiple-entry flags are false, and no position can be set, since every value is at or beyond a count of zero. The same rule covers the time before the fetch returns, because the lists start out empty rather than null.

IsDataAvailable keeps its meaning after selection too. It is worked out while the first entries are current, and moving to another entry of a non-empty list cannot make the record empty, so I see no reason to recompute it in the setters.

A second run of InitializeAsync deserves some care. The model is registered as transient with a shell route, so each navigation probably gets a fresh one, but I do not want to lean on that. If NeedPosition were 2 and a reload brought back a single need, the position would point past the end. So I set both positions to 0 before replacing the lists. At that moment the old list is still in place, and 0 is either already the value or valid in it, so the reset always takes effect. Doing it after the swap would fail for an empty new list, because 0 would then be refused.

The lists themselves are copies made with ToList and exposed as IReadOnlyList with private setters. That gives a count and an index whatever collection type the record uses, and it stops the page from replacing a list without its flag following. The multiple-entry flags also have private setters, for the same reason. Provision and Need I leave assignable as they are, since narrowing them could break a binding. Code that assigns one directly will not move the position, and that is acceptable because the position is now the way to choose.

Nothing changes for construction: SENPage takes the page model in its constructor, and no new dependency is needed. What remains outside this class is the page itself, whose markup still has to offer a control bound to the positions and shown by the two flags. Until that exists a parent sees what they see now, so this step is safe on its own but does not finish the job for the user. The header comment has to change as well, since it says that the first provision and first need are what is exposed.

Tests should use a fake data service and pin down the opening state for one, several and no entries, then the movement. The cases that matter most are the last valid position, the one just beyond it, and -1, each checked against both the position and the current entry. One test should move NeedPosition and confirm that Provision does not follow. Another should select the third need, initialise again with a shorter record, and expect position 0 and the new first need; with an empty second record it should expect position 0 and a null Need.

@@ -1,6 +1,7 @@
 /*
- * Loads the student's StudentSEN record from the person-details data service and exposes its first
- * provision and first need, along with flags that show or hide the date fields. The form passed in
+ * Loads the student's StudentSEN record from the person-details data service and exposes all its
+ * provisions and needs, with one of each current at a time. Flags show or hide the date fields and
+ * tell whether there is more than one entry to move between. The form passed in
  * through query attributes is used only for its medical-details configuration. InitializeAsync
  * reads that configuration after the fetch, so ApplyQueryAttributes must have run before it.
  */
@@ -16,7 +17,8 @@
 namespace ParentApp.Core.PageModels.Tabs.Modules.DataForms;
 
 /// <summary>
-/// Has no commands; all of its state is set once, in InitializeAsync.
+/// Has no commands. Its state is loaded in InitializeAsync; after that, setting ProvisionPosition
+/// or NeedPosition changes which provision or need is current.
 /// </summary>
 public class SENPageModel : PageModelBase
 {
@@ -52,6 +54,17 @@
         }
     }
 
+    private IReadOnlyList<StudentProvisions> _provisions = new List<StudentProvisions>();
+    public IReadOnlyList<StudentProvisions> Provisions
+    {
+        get => _provisions;
+        private set
+        {
+            _provisions = value;
+            OnPropertyChanged();
+        }
+    }
+
     private StudentProvisions? _provision;
 	public StudentProvisions? Provision
     {
@@ -66,6 +79,37 @@
         }
     }
 
+    private int _provisionPosition;
+    public int ProvisionPosition
+    {
+        get => _provisionPosition;
+        set
+        {
+            // Zero-based. A position outside the list is ignored, so stepping past either end
+            // leaves the current provision in place.
+            if (_provisionPosition == value || value < 0 || value >= Provisions.Count)
+                return;
+
+            _provisionPosition = value;
+            Provision = Provisions[value];
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasMultipleProvisions;
+    public bool HasMultipleProvisions
+    {
+        get => _hasMultipleProvisions;
+        private set
+        {
+            if (_hasMultipleProvisions == value)
+                return;
+
+            _hasMultipleProvisions = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool _isProvisionVisible;
     public bool IsProvisionVisible
     {
@@ -94,6 +138,17 @@
         }
     }
 
+    private IReadOnlyList<StudentNeeds> _needs = new List<StudentNeeds>();
+    public IReadOnlyList<StudentNeeds> Needs
+    {
+        get => _needs;
+        private set
+        {
+            _needs = value;
+            OnPropertyChanged();
+        }
+    }
+
     private StudentNeeds? _need;
     public StudentNeeds? Need
     {
@@ -104,6 +159,36 @@
                 return;
 
             _need = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private int _needPosition;
+    public int NeedPosition
+    {
+        get => _needPosition;
+        set
+        {
+            // Zero-based; a position outside the list is ignored, as for the provisions.
+            if (_needPosition == value || value < 0 || value >= Needs.Count)
+                return;
+
+            _needPosition = value;
+            Need = Needs[value];
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasMultipleNeeds;
+    public bool HasMultipleNeeds
+    {
+        get => _hasMultipleNeeds;
+        private set
+        {
+            if (_hasMultipleNeeds == value)
+                return;
+
+            _hasMultipleNeeds = value;
             OnPropertyChanged();
         }
     }
@@ -151,10 +236,20 @@
         // The record comes from the data service, not from the form, so the form's contents play
         // no part in what is shown.
         StudentSEN = await _personDetailsDataServices.GetStudentSENAsync();
-        // Only the first provision and the first need are exposed; FirstOrDefault gives null when
-        // a list is empty.
-        Provision = StudentSEN.Provisions.FirstOrDefault();
-        Need = StudentSEN.Needs.FirstOrDefault();
+        // Back to the first entries while the old lists are still in place, so that neither
+        // position can point past the end of a shorter list.
+        ProvisionPosition = 0;
+        NeedPosition = 0;
+
+        Provisions = StudentSEN.Provisions.ToList();
+        Needs = StudentSEN.Needs.ToList();
+        HasMultipleProvisions = Provisions.Count > 1;
+        HasMultipleNeeds = Needs.Count > 1;
+
+        // The first of each is current to begin with; FirstOrDefault gives null when a list is
+        // empty.
+        Provision = Provisions.FirstOrDefault();
+        Need = Needs.FirstOrDefault();
 
         // True when either list has an entry; only when both are empty does it become false.
         IsDataAvailable = Provision != null || Need != null;
